A model tells its listeners about every single property change the moment it happens. When a caller fills in a whole record, or sets the same property several times on the way to its final value, a bound screen refreshes for each step and can see the record half filled. Callers should be able to group a series of changes, so that listeners hear once per changed property after the group is finished, even if the work fails partway. Groups may nest. Code that does not ask for grouping must keep getting its notifications exactly as today.

OnPropertyChanged(String) copies PropertyChanged into a local handler and, if that is not null, invokes it with a new PropertyChangedEventArgs for the name it was given. Nothing stands between the call and the event. Each call becomes one event immediately, with no way for the code changing the model to say that more changes are coming. OnPropertyChanging(String) likewise goes straight to its handler.

That is fine for one edit on a screen and awkward for a bulk update. A listener that recalculates on each event does the work once per assignment, and the early rounds run against a model holding a mix of old and new values. This class is the right place to solve it. I know that several service order models derive from it, and that two of them pass a propertyName to OnPropertyChanged themselves, so a gate inside the base method covers their calls without touching them.

Take RowVersion on a model with one subscriber to each event. A caller assigns an array holding 1 and then another array holding 2. The setter compares references, so neither assignment is a no-op, and the comment there says a new array raises both change events. Today that gives two PropertyChanging and two PropertyChanged events, the first PropertyChanged arriving while the array holding 1 is still in place.

With both assignments inside one deferral, the first raises PropertyChanging at once and records the name RowVersion. The second finds the name already recorded, so it raises nothing and records nothing. When the deferral is disposed, PropertyChanged fires once for RowVersion, and a listener reading the property sees the array holding 2. Without a deferral the depth is zero, both guards are skipped, and the sequence stays at two and two.

A second example shows the order. Suppose a derived model reports Status, Priority and Status again through OnPropertyChanged. Today a listener receives those three names in that sequence. Inside a deferral the list becomes Status, Priority, and those two events are raised in that order at the end. I keep the order of first change because it is predictable and closest to what listeners get now.

PropertyChanging needs its own decision. Its purpose is to announce a change before it happens, so holding it until the end would make it worthless: the old value would be gone. I therefore let it through immediately the first time and suppress it only when the same property already has a PropertyChanged waiting. A listener capturing the old value gets the one from before the whole group, which pairs properly with the single event at the end.

That rule also means one list of names is enough. I consider a second list for names already announced as changing, but it would behave worse in a corner: if a derived class announces a change and then abandons it, the next real change would be swallowed. Testing against the recorded changed names avoids that, because an abandoned change never gets recorded.

For the public shape I weigh a pair of begin and end methods against a method returning an IDisposable. A pair relies on every caller writing try and finally, and one forgotten end leaves the model silent for good. With DeferNotifications a using block closes the group even when an exception leaves it halfway, and the listeners still hear about the properties that did change. Disposing the same object twice must not close someone else's group, so the token drops its owner on the first Dispose and ignores later ones.

Nesting matters because a helper that groups its own changes may be called from code already grouping. I count open deferrals and release the names only when the count returns to zero. The inner using block then ends quietly, and the outer one delivers a single combined set. The name list is created only when the count goes from zero to one, so an inner deferral does not wipe what the outer one has collected.

At release I call a private RaisePropertyChanged rather than OnPropertyChanged. The latter is virtual, and a derived class probably may override it to do extra work per change. Such an override already runs at the time of the change, since only the base body defers. Going through the virtual method again at the end would run that extra work twice for the same property, so the handler invocation moves into the private method and both paths use it.

Handlers can react by setting more properties. To make that safe I bring the count down and detach the list before invoking anything, so the loop walks a local list that nobody else modifies, and a change made by a handler is raised immediately or joins a new deferral. If a handler throws, the remaining names in that round are not raised, but the model is already back in its normal state. I accept that, since an exception from a handler interrupts ordinary notification too.

Serialization needs care because the base is a serialized model. The count and the list are transient, so both carry NonSerialized and neither is a DataMember; the data contract and the binary field set stay as they are. I also do not give the list a field initializer, because data contract deserialization creates the object without running initializers and a received model would have a null list. Creating it when a deferral opens works for constructed and deserialized models alike.

Some limits deserve to be plain. Property values still change at once, and only the notification waits, so code reading the model inside the group sees current values. A property that goes from one value to another and back still gets its event, because only names are recorded. The count is not synchronised, so a deferral belongs to the thread working on the model. The comments on RowVersion, on the PropertyChanged event and on the two raising methods need to match the new timing.

Tests should pin down the ungrouped sequence first, since existing listeners rely on it. Then they should cover one event per name in order of first change, PropertyChanging arriving before the first change and not again, nested deferrals releasing only at the outermost dispose, a double dispose having no effect on another open deferral, and release after an exception inside a using block. One more should run a model through DataContractSerializer and open a deferral on the result, which guards the choice about the initializer.

@@ -1,6 +1,7 @@
 namespace NORDABEX.UMS.Shared.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -18,6 +19,19 @@
         /// </summary>
         private byte[] bytRowVersion = new byte[0];
 
+        /// <summary>
+        /// Number of open deferrals; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int intDeferralDepth;
+
+        /// <summary>
+        /// Names waiting for PropertyChanged, in the order they first changed. Created when a
+        /// deferral opens, because deserialization may skip field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> lstDeferredNames;
+
         private int intModelID;
         [DataMember]
         protected virtual int ModelID
@@ -64,7 +78,7 @@
             set
             {
                 // Arrays are compared by reference, so a new array with identical bytes still
-                // raises both change events.
+                // counts as a change and is notified like any other.
                 if (bytRowVersion == value)
                     return;
 
@@ -93,7 +107,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Event raised when a property changes on this object
+        /// Event raised when a property changes on this object, or once per changed property at
+        /// the end of a deferral opened with DeferNotifications
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,9 +126,17 @@
         /// <summary>
         /// Raise the INotifyPropertyChanging.PropertyChanging event
         /// </summary>
+        /// <remarks>
+        /// During a deferral only the first change of each property is announced.
+        /// </remarks>
         /// <param name="propertyName">The property about to be changed</param>
         protected virtual void OnPropertyChanging(String propertyName)
         {
+            // A waiting PropertyChanged already covers this property, and its old value was
+            // announced before the first change.
+            if (intDeferralDepth > 0 && lstDeferredNames.Contains(propertyName))
+                return;
+
             // The handler is copied to a local first so an unsubscribe between the null check and
             // the call cannot cause a null invocation.
             PropertyChangingEventHandler handler = PropertyChanging;
@@ -125,8 +148,27 @@
         /// <summary>
         /// Raise the INotifyPropertyChanged.PropertyChanged event
         /// </summary>
+        /// <remarks>
+        /// During a deferral the name is recorded and the event follows when the deferral ends.
+        /// </remarks>
         /// <param name="propertyName">The property that changed</param>
         protected virtual void OnPropertyChanged(String propertyName)
+        {
+            if (intDeferralDepth > 0)
+            {
+                if (!lstDeferredNames.Contains(propertyName))
+                    lstDeferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invoke the PropertyChanged handlers at once, whether or not a deferral is open
+        /// </summary>
+        /// <param name="propertyName">The property that changed</param>
+        private void RaisePropertyChanged(String propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -144,6 +186,67 @@
             // Lets callers write OnPropertyChanged(() => Prop) instead of passing the name as a
             // string.
             OnPropertyChanged(GetPropertyName(PropertyExpression));
+        }
+
+        /// <summary>
+        /// Hold back PropertyChanged until the returned object is disposed, then raise it once for
+        /// each property that changed, in the order the properties first changed
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; the events are raised when the last open one is disposed.
+        /// Property values change at once, only the notification waits.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (intDeferralDepth == 0)
+                lstDeferredNames = new List<string>();
+
+            intDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Close one deferral and raise the waiting events if it was the last one open
+        /// </summary>
+        private void EndDeferral()
+        {
+            intDeferralDepth--;
+            if (intDeferralDepth > 0)
+                return;
+
+            // The list is detached before any handler runs, so a handler can safely set further
+            // properties or open a deferral of its own.
+            List<string> names = lstDeferredNames;
+            lstDeferredNames = null;
+
+            // OnPropertyChanged is not used here, because overrides of it already ran when the
+            // property changed.
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Ends one deferral on its owner; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NonReferenceModelBase objOwner;
+
+            public NotificationDeferral(NonReferenceModelBase owner)
+            {
+                objOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (objOwner == null)
+                    return;
+
+                NonReferenceModelBase owner = objOwner;
+                objOwner = null;
+                owner.EndDeferral();
+            }
         }
 
         /// <summary>
